When a subscription restore finishes, RestoreHandler looks up the SubscriptionModal twice, once for the completed screen and once for the error screen. Both places repeat the same screen lookup, null check and component fetch, so the few lines that differ sit three conditions deep and any change to the lookup has to be made twice. Simplify this so the lookup is stated once and each outcome shows only what it sets on its modal. Behaviour must not change: same texts and redirect, modal prepared before its screen opens, and the screen still opened by name when the screen or modal is missing.

Both outcomes of a restore do the same job with different data. Each asks PresenterNavigator.GetPresenterScreen for a screen by name, checks that it exists, fetches its SubscriptionModal, checks that too, and only then writes anything. After that, each calls PresenterNavigator._OpenScreen with the name it started from. The lookup is copied line for line, apart from the screen name passed in and the local being called completedScreen in one branch and errorScreen in the other.

The cost is mostly in reading. In the error branch the only real work is assigning errorMessage to bodyText.text, and it sits under three nested conditions: the screen, the modal, the text field. The completed branch has the same shape, with submitText and the two redirect assignments at the bottom. To see that the two lookups agree, I have to compare them by eye, and a later change to how a modal is found could easily reach one branch and miss the other.

What the branches share is a single question: which SubscriptionModal, if any, belongs to the screen with this name? I want that as one private method, FindSubscriptionModal, which takes the screen name and returns the modal or null. Neither branch uses the PresenterScreen for anything beyond the GetComponent call, so nothing is lost by keeping it inside the method. The two reasons for having no modal, a missing screen and a screen without the component, already lead to the same result today, which is that the configuration is skipped. Folding them into one null therefore hides no distinction that the present code makes.

I considered going further and merging the two branches, choosing the screen name from the outcome at the top and calling _OpenScreen once at the bottom. That removes one more line of repetition, but the configuration would still need its own test of the outcome, so the same question would be asked twice. Another option is a method that also opens the screen and takes a delegate to configure the modal, which is heavy machinery for two callers. Keeping two branches that each read as find, configure, open is the plainest result, and it leaves the existing comment about ordering in the right place.

The null handling deserves care because these are Unity objects. GetComponent can hand back an object that only compares equal to null through Unity's own operator, and PresenterScreen is probably a component itself, given that GetComponent is called on it. A null-conditional call would bypass that operator, so the new method uses an explicit == null test on the screen and returns the GetComponent result as it is. Each branch then tests that result with != null, as it does now. The method needs no instance state, so it can be static, and it stays private because only this class needs it.

Take a failed restore with screenErrorName set to "SubscriptionError" and errorMessage equal to "Restore failed", where the screen carries a modal with a bodyText. Under the present lines the screen is found, the modal is found, bodyText.text becomes "Restore failed", and "SubscriptionError" is opened. Under the new lines FindSubscriptionModal("SubscriptionError") returns that same modal, bodyText.text becomes "Restore failed", and the same screen is opened. If no screen has that name, the present code skips the block at its first check, while the new code gets null and skips it at its only outer check; both still call _OpenScreen("SubscriptionError").

The completed side works the same way. With screenCompletedName set to "SubscriptionDone" and a modal whose submitText is null, the present code leaves the text alone but still writes redirectToScreen and redirectToScreenTab. That must survive, so the submitText check keeps guarding only the translated text, and the two redirect assignments stay beside it, not inside it. The translation is also still requested only when there is a text field to put it in.

Nothing outside the class has to move. The subscription tests add a RestoreHandler to a screen, set screenErrorName and screenCompletedName, and call RestoreSubscription; all of those names keep their meaning. The inspector fields are untouched as well, so values saved in scenes or prefabs should carry over. The comment in the completed branch, which says that the modal is configured first and that the screen opens even when the screen or modal is missing, remains accurate.

A test for this should pin down results, not the new method. For each outcome I would cover a screen with a modal, a screen without one, and a name that matches no screen, checking that opening is still requested with the configured name every time. With a modal present, the error case should assert the body text, and the completed case should assert the submit text and both redirect values, including one run where submitText is null and the redirect is still set. I would also check that configuration comes before opening, since that order is the one thing a careless restructuring here could swap.

@@ -42,38 +42,42 @@
                 // The modal is configured before the screen opens, so its text and redirect are in
                 // place when it shows; if the screen or modal is missing, the screen is still
                 // opened by name.
-                PresenterScreen completedScreen = PresenterNavigator.GetPresenterScreen(screenCompletedName);
-                if(completedScreen != null)
+                SubscriptionModal subscriptionModal = FindSubscriptionModal(screenCompletedName);
+                if(subscriptionModal != null)
                 {
-                    SubscriptionModal subscriptionModal = completedScreen.GetComponent<SubscriptionModal>();
-                    if(subscriptionModal != null)
+                    if(subscriptionModal.submitText != null)
                     {
-                        if(subscriptionModal.submitText != null)
-                        {
-                            subscriptionModal.submitText.text = TranslationManager._GetTranslation(submitCompletedTranslation);
-                        }
-                        subscriptionModal.redirectToScreen = redirectAfterCompletedName;
-                        subscriptionModal.redirectToScreenTab = redirectAfterCompletedTab;
+                        subscriptionModal.submitText.text = TranslationManager._GetTranslation(submitCompletedTranslation);
                     }
+                    subscriptionModal.redirectToScreen = redirectAfterCompletedName;
+                    subscriptionModal.redirectToScreenTab = redirectAfterCompletedTab;
                 }
                 PresenterNavigator._OpenScreen(screenCompletedName);
             }
             else
             {
-                PresenterScreen errorScreen = PresenterNavigator.GetPresenterScreen(screenErrorName);
-                if(errorScreen != null)
+                SubscriptionModal subscriptionModal = FindSubscriptionModal(screenErrorName);
+                if(subscriptionModal != null)
                 {
-                    SubscriptionModal subscriptionModal = errorScreen.GetComponent<SubscriptionModal>();
-                    if(subscriptionModal != null)
+                    if(subscriptionModal.bodyText != null)
                     {
-                        if(subscriptionModal.bodyText != null)
-                        {
-                            subscriptionModal.bodyText.text = errorMessage;
-                        }
+                        subscriptionModal.bodyText.text = errorMessage;
                     }
                 }
                 PresenterNavigator._OpenScreen(screenErrorName);
             }
         }
+
+        // Returns null both when no screen has the given name and when the screen carries no
+        // SubscriptionModal, so callers need a single check before configuring it.
+        private static SubscriptionModal FindSubscriptionModal(string screenName)
+        {
+            PresenterScreen screen = PresenterNavigator.GetPresenterScreen(screenName);
+            if(screen == null)
+            {
+                return null;
+            }
+            return screen.GetComponent<SubscriptionModal>();
+        }
     }
 }
